A form layout item accepts size settings that cannot mean anything. A negative row or column span is kept and handed to the layout code as it is, and a label width made only of spaces goes on to width parsing, which rejects it. One slip in a layout document can therefore upset the whole form. Such values should count as not specified: a negative span should read back, and be saved, as 0, and a blank width as an empty string. Zero spans, absent widths and every other value must behave as they do today.

FormItem is the point where a layout document becomes numbers and strings that the rest of the form code trusts. The setters for RowSpan, ColSpan and LabelWidth each copy the incoming value straight into a field, so whatever the XML attribute holds is what callers read. For most values that is right. For a negative span or a width of nothing but spaces, it passes on something no table cell can use.

The spans matter because callers take them at face value. FormController starts a maximum from fItem.RowSpan, and BaseFormController only asks whether fItem.ColSpan is greater than the number of columns. With two columns and a ColSpan of -1, that comparison is false, so the bad value gets past the one check that looks at its size. A negative number that reaches a real cell's span is probably refused by the web control itself, far from the attribute that caused it.

The width fails in a different way. The renderer hands LabelWidth to Unit.Parse. That method accepts null or an empty string and answers with an empty unit, but a string of spaces is neither: it is trimmed, no digits are found, and a FormatException follows. A check with string.IsNullOrEmpty in front of the call would not help, because a single space passes it. So labelWidth=" " is worse than labelWidth="", though both plainly say that no width was given.

In each case the type already has a value for "nothing given". The span fields are plain ints, so an item without a rowSpan or colSpan attribute reads 0. LabelWidth is null without its attribute, and an empty string is equally harmless to Unit.Parse. I map the unusable values onto these existing ones, so no caller has to learn a new state. I do not raise 0 to 1, tempting as that looks for a span, because callers see 0 today and may treat it differently from 1.

Throwing ArgumentOutOfRangeException from the setters is the obvious alternative. I decide against it because XmlSerializer goes through these same setters when it loads a document, so one bad attribute would stop the entire form from loading. Some of those documents probably render today: the comment on RowSpan says the renderer only uses it for RowCount when it is greater than 1, so a negative row span is simply ignored there. Turning a harmless slip into a load failure would be a step backwards.

Correcting the values at each place of use is the other route, but the spans are read in several classes and LabelWidth is parsed in more than one renderer. The setters are the single place that both the serializer and ordinary code pass through. Two small private static helpers, NormalizeSpan and NormalizeLabelWidth, hold the rules, and the two span setters share the first. Being private and static, they play no part in what XmlSerializer writes.

Take an item loaded with rowSpan="-2" and labelWidth="  ". Under the present lines RowSpan returns -2 and LabelWidth returns two spaces, and Unit.Parse throws on the latter. Under the new lines RowSpan returns 0 and LabelWidth returns an empty string, which parses to an empty unit. An item with rowSpan="3" and labelWidth="120px" gives 3 and 120px either way, since both helpers return a usable value exactly as it came.

I keep the width rule narrow on purpose. Null stays null, so an item that never had a width still has no labelWidth attribute when it is written. A width with spaces around real text, such as " 120px ", is left alone because Unit.Parse trims it anyway. Text like "wide" is also left alone and still fails in parsing: that is an actual attempt at a width, and hiding it would hide a mistake. I test for blankness with Trim and a length check, which works on older framework versions that lack IsNullOrWhiteSpace.

The row and cell indexes stay out of this. A negative index has no neutral replacement: turning it into 0 could drop the item on top of another one, which is a different decision from ignoring an unusable size. One effect does deserve mention. Loading a document with a negative span and saving it again writes 0 in place of the negative number, and a blank width is written as an empty attribute. The attribute names and types are unchanged, so the document format is the same.

Tests should pin the boundary first: spans of -1, 0 and 1 should read back as 0, 0 and 1 for both properties. For LabelWidth, null, an empty string, a single space and "120px" should give null, empty, empty and "120px". A round trip through XmlSerializer is worth adding, with a negative colSpan and a blank labelWidth in the input, to show that the document loads and that the normalized values are the ones written back.

@@ -6,6 +6,9 @@
  * these values when it builds each smart-layout item: the uid becomes part of the loaded control's
  * ID, the handler can hide the item, and ShowLabel, LabelWidth and the first label shape the label
  * cell.
+ * A layout document can carry sizes that mean nothing: a negative span, or a label width made only
+ * of white space. The setters store these as "not specified" (0 for a span, an empty string for the
+ * width), so one bad attribute neither stops the document from loading nor reaches the layout code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         #region Private fields
         int _rowIndex;
         int _cellIndex;
+        /// <summary>
+        /// Like _colSpan, goes through NormalizeSpan when set; 0 means that no span is specified.
+        /// </summary>
         int _rowSpan;
         int _colSpan;
         int _borderType;
@@ -51,19 +57,24 @@
 
         /// <summary>
         /// The renderer passes this to an edit control's RowCount only when it is greater than 1.
+        /// A negative value is stored as 0, the same as an item without the attribute.
         /// </summary>
         [XmlAttribute("rowSpan")]
         public int RowSpan
         {
             get { return _rowSpan; }
-            set { _rowSpan = value; }
+            set { _rowSpan = NormalizeSpan(value); }
         }
 
+        /// <summary>
+        /// A negative value is stored as 0, the same as an item without the attribute. There is no
+        /// upper limit here, because the item does not know how many columns its section has.
+        /// </summary>
         [XmlAttribute("colSpan")]
         public int ColSpan
         {
             get { return _colSpan; }
-            set { _colSpan = value; }
+            set { _colSpan = NormalizeSpan(value); }
         }
 
         [XmlAttribute("borderType")]
@@ -80,11 +91,16 @@
             set { _showLabel = value; }
         }
 
+        /// <summary>
+        /// The renderer gives this to Unit.Parse, which takes null or an empty string as "no width"
+        /// but throws on white space. A blank value is therefore stored as an empty string; any
+        /// other text is kept as it is.
+        /// </summary>
         [XmlAttribute("labelWidth")]
         public string LabelWidth
         {
             get { return _labelWidth; }
-            set { _labelWidth = value; }
+            set { _labelWidth = NormalizeLabelWidth(value); }
         }
 
         [XmlAttribute("uid")]
@@ -130,5 +146,30 @@
             get;
             set;
         }
+
+        #region Private methods
+        /// <summary>
+        /// Returns the span unchanged, or 0 when it is negative.
+        /// </summary>
+        private static int NormalizeSpan(int span)
+        {
+            if (span < 0)
+                return 0;
+
+            return span;
+        }
+
+        /// <summary>
+        /// Returns the width unchanged, or an empty string when it holds only white space. Null
+        /// stays null, so XmlSerializer still leaves the attribute out.
+        /// </summary>
+        private static string NormalizeLabelWidth(string width)
+        {
+            if (width != null && width.Trim().Length == 0)
+                return string.Empty;
+
+            return width;
+        }
+        #endregion
     }
 }
